On ExpenseDetail the image count and the image list are separate, so anyone attaching or removing an image must update both by hand, and they can drift apart. Let callers attach or remove an image in one step, with the count following, even when no list exists yet.

ExpenseImagesItems is a plain settable number, and its own comment admits that nothing keeps it in step with ExpenseImages. Code that puts an image into the collection has to remember to raise the count, and code that takes one out has to lower it. If a detail holds one image with a count of 1 and a caller adds a second to the collection alone, the count still reads 1.

The obvious alternative is to derive the count from the collection, but the number can probably arrive from the backend without the images themselves, and a derived count would then read 0. The setter may also be needed for deserialisation. So I leave the property as it is and give ExpenseDetail two methods, AddImage and RemoveImage, that change both sides together. Methods rather than extra properties also keep the serialised shape alone, since serialisers normally ignore methods.

The count moves by one from its current value, but never ends below what the collection holds. With a count of 3 and no collection, AddImage creates a list holding one image and the count becomes 4, not 1. With two images and a stale count of 0, RemoveImage leaves one image and a count of 1, where a bare decrement would give -1. Removing an image that is not held, or removing when there is no collection, returns false and leaves the count alone. If the collection is of a fixed size, its Add throws before the count is touched.

Direct assignment to either property still works and still does not affect the other, so the comment has to say that instead of claiming nothing keeps them together. Existing callers that read the collection or set the properties need no change. Tests should pin the first add with no collection, the add with a higher count, a successful removal, a removal of an unknown image, and the stale count that must not go negative.

@@ -28,8 +28,9 @@
         public DateTime? ApprovedOn { get; set; }
         public DateTime? RejectedOn { get; set; }        
         /// <summary>
-        /// This count is held separately from ExpenseImages, and nothing here keeps the two in
-        /// step.
+        /// This count is held separately from ExpenseImages, and can be higher when the images are
+        /// not loaded. AddImage and RemoveImage change both together; setting either property
+        /// directly leaves the other as it was.
         /// </summary>
         public int ExpenseImagesItems { get; set; } // the number of images per detail
         public DateTime? CreatedOn { get; set; }
@@ -58,6 +59,20 @@
         public string UpdatedBy { get; set; }
         public string CreatedBy { get; set; }
         public string Notes { get; set; }
+
+        public void AddImage(ExpenseImage image) // creates the list when there is none yet
+        {
+            if (ExpenseImages == null) ExpenseImages = new List<ExpenseImage>();
+            ExpenseImages.Add(image);
+            ExpenseImagesItems = Math.Max(ExpenseImages.Count, ExpenseImagesItems + 1);
+        }
+
+        public bool RemoveImage(ExpenseImage image) // false when the image is not in the list
+        {
+            if (ExpenseImages == null || !ExpenseImages.Remove(image)) return false;
+            ExpenseImagesItems = Math.Max(ExpenseImages.Count, ExpenseImagesItems - 1);
+            return true;
+        }
     }
 
     /// <summary>
